Id sets passed to the user-role access methods are matched character for character. A list such as "a, b" looks for " b" and silently misses user b, and a padded entry in the arrays given to the set-based deletes leaves its link in place. Padding around entries should be ignored, and blank entries should match nothing, even links stored with a blank or padded id. A null array must keep its present meaning, a set with only blank entries must delete nothing, and ids passed singly must still match exactly.

ListOfUserId takes a comma-separated string and calls Split(',') on it, and the resulting pieces go straight into the Contains test of the specification. Split cuts only at the comma, so whatever surrounds an id stays attached to it. The comment in the method admits this: "a, b" looks for " b". The result is a shorter list with no sign that anything went wrong, because a user without links and a user whose id was misread look the same to the caller.

The deletes that take an array have the same weakness. DelOfRole tests userIds.Contains(p.UserId), DelOfUser with roleIds tests roleIds.Contains(p.RoleId), and DelOfUser with userids tests userids.Contains(p.UserId). None of them looks at the entries first. A padded entry therefore matches no properly stored link, the link survives, and these void methods give the caller no hint. For a delete this is arguably worse than for the lookup, since the caller goes on believing that the link is gone.

With the lookup and the input "a, b", the present code builds the array {"a", " b"} and returns only the links of user a. With the new lines the array is {"a", "b"}, so the links of both users come back. For "a,,b" the present array is {"a", "", "b"}, and the empty entry would match a link whose UserId is an empty string. The new array is {"a", "b"}, and the empty piece has no influence.

With DelOfUser and the roleIds {"r1 ", "r2"}, the present code removes the user's link to r2 and leaves the one to r1. Afterwards both links go, because the set becomes {"r1", "r2"}. With roleIds {" "}, the present code looks for a role whose id is a single space. The new code ends up with an empty set, which matches no record, so nothing is deleted.

That last case needs the most care. In DelOfRole and in DelOfUser with roleIds, null means that there is no narrowing, so every link of the role or user is deleted, while an empty array still adds the Contains filter and removes nothing. If the cleaning step turned an all-blank array into null, a harmless call would wipe every link. NormalizeIds therefore returns null only for a null input, and an array with only blank entries comes back empty. I state this in a comment there, because someone tidying the helper later could easily collapse the two cases.

For the lookup alone I could pass StringSplitOptions.RemoveEmptyEntries to Split and trim the pieces on the spot. That does nothing for the arrays, and the same cleaning would then have to be repeated in three deletes. One private static helper that takes and returns string[] serves all four methods and keeps the rule in a single place. It stays private because it is a detail of how these methods read their input.

Another option is to trim the stored side inside the specification, for example with p.UserId.Trim(). I decide against it. The specification is handed to the database layer, and whether that layer can translate a Trim on a field, or still use an index afterwards, would have to be checked. Cleaning the input in memory leaves the shape of the expression as it is: Contains on a string array with a plain property as its argument.

Inside the helper, the order of the steps matters. Where with string.IsNullOrWhiteSpace runs before Select with Trim, so a null entry inside an array is dropped and Trim is never called on it. ToArray then makes a finished array before the specification is created, so the lambda captures a plain string[] and not a lazy sequence. I do not add Distinct, because a repeated value does not alter what Contains answers.

The price of the rule is that a link stored with a padded or blank id can no longer be reached through one of these sets. Today an entry " b" finds a link stored as " b", and afterwards it finds the one stored as "b". I accept that, since such ids are most likely the product of the same careless input and not intended values. The ids passed singly, roleId in DelOfRole and userid in DelOfUser, still go into the equality test exactly as given, so a padded link can still be removed through them.

Existing callers should not notice a difference for ordinary ids. The authorization code passes user.ID to ListOfUserId, and the user service passes [user.ID] to the array overload of DelOfUser, calls DelOfRole(id) without a set, and hands a roleIdList to the other DelOfUser. A clean id passes through the helper unchanged, and the missing set in DelOfRole remains null. All signatures stay the same. Where roleIdList comes from still has to be checked, but if it is probably split from request text, it is the place where padding is most likely to turn up.

Null arguments behave as before. A null userId still fails at the Split call, before any query. In the array overload of DelOfUser there is no null check, and the helper hands a null array back as null, so the specification receives the same value as today. I do not want to attach a new meaning to null there, because in the two other deletes it stands for everything.

Tests should pin down both directions. ListOfUserId("a, b") and ListOfUserId("a,,b") must return the links of a and b and nothing for a link stored with an empty UserId. Each of the three deletes needs a case with a padded entry whose link really disappears, while links outside the set survive. The most important cases are the array {" "} for DelOfRole and for DelOfUser with roleIds, where every link must remain, next to null, where every link of that role or user must go. A padded single roleId should still match nothing when the stored id is clean.

@@ -2,7 +2,9 @@
  * Reads and removes the links between users and roles. Every method builds a specification on
  * UserId, RoleId or both and hands it to the base class's GetAll, Single or Delete. The deletes by
  * role or by user narrow to a given set on the other side only when that array is non-null, so
- * null widens the delete to every link of that role or user.
+ * null widens the delete to every link of that role or user. Id sets, whether split from a string
+ * or passed as an array, are trimmed and stripped of blank entries before they are matched. Ids
+ * passed singly are matched exactly as given.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.DBLite.Adapters;
@@ -31,14 +33,14 @@
         /// <summary>
         /// 根据用户ID列表查找列表
         /// </summary>
-        /// <param name="userId"></param>
+        /// <param name="userId">逗号分隔的用户ID，忽略首尾空格和空白项</param>
         /// <returns></returns>
         public List<Sys_UserRole> ListOfUserId(string userId)
         {
-            // The argument is a comma-separated id list, so "a,b" gives {"a","b"}. Split keeps
-            // empty and space-padded pieces as they are, so "a, b" looks for " b". A null userId
+            // The argument is a comma-separated id list, so "a,b" gives {"a","b"}. Padding and
+            // empty pieces are dropped, so "a, b" and "a,,b" give the same set. A null userId
             // throws here, before any query runs.
-            var userIds = userId.Split(',').ToArray();
+            var userIds = NormalizeIds(userId.Split(','));
             var spec = Specification<Sys_UserRole>.Create(pi => userIds.Contains(pi.UserId));
             return GetAll(spec).ToList();
         }
@@ -48,15 +50,16 @@
         /// 删除用户的角色
         /// </summary>
         /// <param name="roleId">角色ID</param>
-        /// <param name="userIds">Null则全部</param>
+        /// <param name="userIds">Null则全部，忽略首尾空格和空白项</param>
         public void DelOfRole(string roleId, string[] userIds = null)
         {
             var spec = Specification<Sys_UserRole>.Create(p => p.RoleId == roleId);
-            // Only null means all users. An empty array still adds the Contains filter, which then
-            // matches no record, so nothing is deleted.
-            if (userIds != null)
+            // Only null means all users. An empty array, or one with only blank entries, still adds
+            // the Contains filter, which then matches no record, so nothing is deleted.
+            var targetUserIds = NormalizeIds(userIds);
+            if (targetUserIds != null)
             {
-                spec = spec.And(Specification<Sys_UserRole>.Create(p => userIds.Contains(p.UserId)));
+                spec = spec.And(Specification<Sys_UserRole>.Create(p => targetUserIds.Contains(p.UserId)));
             }
             Delete(spec);
         }
@@ -77,15 +80,16 @@
         /// 删除用户的角色
         /// </summary>
         /// <param name="userid"></param>
-        /// <param name="roleIds"></param>
+        /// <param name="roleIds">Null则全部，忽略首尾空格和空白项</param>
         public void DelOfUser(string userid, string[] roleIds)
         {
             var spec = Specification<Sys_UserRole>.Create(p => p.UserId == userid);
             // Same rule as DelOfRole: null roleIds removes all of this user's role links, while an
-            // empty array removes none.
-            if (roleIds != null)
+            // empty array, or one with only blank entries, removes none.
+            var targetRoleIds = NormalizeIds(roleIds);
+            if (targetRoleIds != null)
             {
-                spec = spec.And(Specification<Sys_UserRole>.Create(p => roleIds.Contains(p.RoleId)));
+                spec = spec.And(Specification<Sys_UserRole>.Create(p => targetRoleIds.Contains(p.RoleId)));
             }
             Delete(spec);
         }
@@ -94,11 +98,12 @@
         /// <summary>
         /// 根据用户ID列表删除
         /// </summary>
-        /// <param name="userids"></param>
+        /// <param name="userids">忽略首尾空格和空白项</param>
         public void DelOfUser(string[] userids)
         {
             // Removes every role link of each listed user, across all roles at once.
-            var spec = Specification<Sys_UserRole>.Create(p => userids.Contains(p.UserId));
+            var targetUserIds = NormalizeIds(userids);
+            var spec = Specification<Sys_UserRole>.Create(p => targetUserIds.Contains(p.UserId));
             Delete(spec);
         }
 
@@ -117,5 +122,26 @@
             return Single(spec);
         }
 
+
+        /// <summary>
+        /// 规范化ID集合：去除首尾空格，忽略空白项
+        /// </summary>
+        /// <param name="ids">Null则返回Null</param>
+        /// <returns></returns>
+        private static string[] NormalizeIds(string[] ids)
+        {
+            // Null means "no narrowing" to the deletes, so it has to come back as null. A set with
+            // only blank entries comes back empty, never null, so that it cannot widen a delete.
+            if (ids == null)
+            {
+                return null;
+            }
+            // Blank entries go first, which also keeps Trim away from null entries.
+            return ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .ToArray();
+        }
+
     }
 }
